The harness reports the Game scene only as one long status line. The player and each creature appear as raw coordinates, and the key, sensor, win stage and finish tiles do not appear at all. That makes a script hard to follow: you cannot easily tell where the player stands against the walls, whether a key tile is still there, or whether the door is open. Walls do not stop the player, so a position can also drift off the grid without anyone noticing.

I want an input word that also prints a picture of the scene as it is now. The picture should look like the map and mark anything that has left the grid. No other line's output should change.

Today the harness builds the Game scene from the `map` array of strings. After each input line, `Play` returns `Status()`, one line that prints the player's position as a `Vector2`, the key text, the door prompt and a list of creature coordinates. The map is used once, while the builder places objects, and never again. So a reader of the output has to translate numbers like `player (3.40, 5.00)` back onto thirteen columns and seven rows in their head.

The gap grows because of how the builder works. Walls get no colliders and the door's collider is a trigger, so the player walks straight through them. Nothing in the status line says the player has crossed a `#`, or has left the grid altogether. The tile objects tagged Sensor, Key, WinStage and Finish never appear in the status at all. Whether a key has been taken can only be guessed from the key count.

What I want is a word, `map`, that runs its frames like any other word and then adds a drawing of the current scene under the usual status line. I choose a word over a flag on every line because the output of every other line must stay exactly as it is. Scripts and tests compare that single status line.

`map` has to fit the existing word parsing in `Play`. The held check is `word.All(c => "wasd.".Contains(c))`. "map" contains `m` and `p`, so it is not held and both axes are 0, just as the comment explains for "esc". It is in neither `buttons` nor `keys`, so it presses nothing and calls nothing. The frame count then works as for any word. "map" alone runs one idle frame, "map 5" runs five, and "map 0" runs none, because the loop condition `frame < 0` fails at once. That last form lets a script look at the scene without moving time, and it needs no special case. The only change in `Play` is at the return, where `word == "map"` appends the picture after `Status()` with a line break.

The drawing lives in a new public `Picture()`, next to `Status()`. If the active scene is not Game, it returns a single line, "no map in scene" plus the scene name. `player`, `doorPrompt`, `loseScreen` and `winScreen` are only set by the Game builder, and the existing comment on those fields says as much. Reading them on Title would be reading leftovers from an earlier run, or null.

For the Game scene, the grid starts from `map`. A `#` stays a wall and every other character becomes `.`. Everything else is drawn from live objects rather than copied from the strings, because the point is to show the scene as it is now, not as it was built. For each object in `Engine.objects` that compares unequal to null and is `activeSelf`, a small table maps the tags Sensor, Key, WinStage and Finish to S, K, W and F. The door is found by its `doorScript` component. It draws as `D` while `doorState` is `doorScript.AllStates.closed`, and as `/` otherwise. I compare only against `closed`, since that is the one state the builder names. Creatures draw as `C` and the player last as `P`, so the player covers whatever tile it stands on.

A key that has been picked up should vanish from the picture. I do not know from the builder whether the key object is destroyed or only deactivated, so the filter covers both. The status comment says the engine's `==` treats a destroyed instance as null. Objects are probably removed from `Engine.objects` when destroyed anyway, and the null test only guards the case where they linger. A deactivated object is skipped by `activeSelf`.

The creature list deserves care. `Status()` selects every `chaserController` in `Engine.objects` with no active filter. I want the picture to count exactly the creatures the status line counts, so a `C` never appears without a matching entry, or the reverse. So I move that selection into a small `Chasers()` helper and call it from both places. `Status()` keeps the same `.Select` formatting after it, so its text does not change. Whether the inactive prefab built with `new GameObject("Creature", false)` sits in `Engine.objects` is a question for the engine, and both views now answer it the same way.

Positions round to the nearest tile with `Math.Round(..., MidpointRounding.AwayFromZero)`. I avoid the default banker's rounding because x = 2.5 would round to 2 while 3.5 rounds to 4, an uneven rule that would look like a bug in the drawing. The row is `map.Length - 1 - y`, the same flip the builder uses when it places tiles. With the same formula in both places, an object built at row r, column x is drawn back at row r, column x.

Anything that rounds outside 0 to 12 across or 0 to 6 up is not drawn, since it has no cell. It is listed under the picture as, for example, "P off the map at 1.00,7.20". That is the one case the picture must not hide, because walls do not hold the player in. A creature can probably never leave, since it paths only over walkable nodes. The same rule covers it anyway.

As an example, after boot, "play" loads Game and runs one frame. Then "map 0" prints the status line, unchanged from what "x 0" would give, followed by seven rows. Those rows match `map` character for character as long as the player still stands on its start tile at (1, 5), the door is closed, and no creature has spawned yet. With `minWaitTime` at 1 second, that is probably the case after a single frame. Today the same input prints only the status line.

A second example is holding "w" long enough to pass y = 6.5. The status line shows a y above that either way. Under the new lines, "map 0" after it draws the grid without any `P`, and adds an off-map line with the player's coordinates.

Several comments change with it. The header says the harness prints one status line per input line. The `Main` comment says one status line follows each input line. The `Play` examples list the words. The legend above `map` names only the build symbols. Each now mentions the picture, and between them they also cover its extra lines after a map word and the C and / symbols. Callers that use `Program.Play` and ignore or compare its return value for other words see no difference. The statics they read, such as `player`, `doorPrompt`, `winScreen` and `menu`, are untouched.

A test should pin down that "map 0" right after "play" returns the status line followed by exactly the seven rows of `map`. It should check that a "map" on Title yields the no-map line, and that after the key is collected the `K` at column 9 of row 1 turns to `.`. It should also check that walking the player above the top wall produces an off-map line and no `P` in the grid.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the scripts of src/. It sets the build list, builds each
 // scene from the real classes and wires their fields as the scene would, then plays the frames
-// that each line of standard input asks for and prints one status line after it.
+// that each line of standard input asks for and prints one status line after it. A line whose
+// word is map also prints a picture of the Game scene under its status line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,20 @@
 
 public static class Program
 {
-    // # wall, P player, S Sensor, K key, W WinStage, D locked door, F Finish
+    /// <summary>
+    /// The tags of the tile objects that Picture draws from the live scene, with the symbol the map
+    /// gives each of them. Walls come from the map itself, and the door is drawn from its doorScript.
+    /// </summary>
+    static readonly Dictionary<string, char> tiles = new Dictionary<string, char>
+    {
+        ["Sensor"] = 'S',
+        ["Key"] = 'K',
+        ["WinStage"] = 'W',
+        ["Finish"] = 'F',
+    };
+
+    // # wall, P player, S Sensor, K key, W WinStage, D locked door, F Finish. The picture also
+    // uses / for a door that is no longer closed and C for a creature.
     static readonly string[] map =
     {
         "#############",
@@ -65,7 +79,8 @@
         Console.WriteLine(Status());
         string line;
         // The loop ends at the end of input or once the quit button has set Application.quit; one
-        // status line is printed after booting and one after each input line.
+        // status line is printed after booting and one after each input line, followed by the
+        // picture's lines when the line's word is map.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Play(line));
@@ -93,8 +108,10 @@
     {
         // Examples: "wd 60" holds right and up for 60 frames; "e" is not a held word, so both axes
         // are 0 and E is down in frame 1 only; "play" calls the button, then runs one frame; an
-        // empty line acts as ".", one idle frame. A second word that is not a number makes
-        // int.Parse throw.
+        // empty line acts as ".", one idle frame. "map" holds no axis, since m and p are not held
+        // letters, so it idles its frames like any other word and then draws the scene under the
+        // status line; "map 0" draws it without running a frame. A second word that is not a
+        // number makes int.Parse throw.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string word = words.Length > 0 ? words[0] : ".";
         // "esc" contains s but also e and c, so it holds no axis.
@@ -109,7 +126,7 @@
             Engine.Frame();
             Input.keysDown.Clear();
         }
-        return Status();
+        return word == "map" ? Status() + Environment.NewLine + Picture() : Status();
     }
 
     public static string Status()
@@ -117,7 +134,7 @@
         string status = "scene " + SceneManager.GetActiveScene().name;
         if (SceneManager.GetActiveScene().name == "Game")
         {
-            var creatures = Engine.objects.Select(o => o.GetComponent<chaserController>()).Where(c => c != null)
+            var creatures = Chasers()
                 .Select(c => $" {c.transform.position.x:0.00},{c.transform.position.y:0.00} speed {c.speed:0.00} volume {c.GetComponent<AudioSource>().volume:0.00}");
             status += $" | player {(Vector2)player.transform.position} | keys {player.textMeshProUGUI.text}"
                 + $" | door {(doorPrompt.activeSelf ? doorPrompt.GetComponent<TextMeshProUGUI>().text : "hidden")}"
@@ -129,6 +146,48 @@
         // The engine's == treats a destroyed instance as null, so music reads as gone once its
         // object has left.
         return status + $" | music {(audioManager.Instance != null ? "alive" : "gone")}";
+    }
+
+    /// <summary>
+    /// Every chaser the engine holds, so the status line and the picture count the same creatures.
+    /// </summary>
+    static IEnumerable<chaserController> Chasers() => Engine.objects.Select(o => o.GetComponent<chaserController>()).Where(c => c != null);
+
+    /// <summary>
+    /// Draws the Game scene on the grid of map from the objects as they stand now. Walls come from
+    /// map; every other tile is drawn only while its object is still there and active, the door
+    /// turns from D to / once it is no longer closed, C marks a creature and P the player, drawn
+    /// last so it covers what it stands on. A position rounds to the nearest tile, halves away from
+    /// zero; anything that rounds outside the grid is listed under the picture instead, because
+    /// walls do not stop the player.
+    /// </summary>
+    public static string Picture()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "Game") return "no map in scene " + scene;
+        char[][] grid = map.Select(row => row.Select(cell => cell == '#' ? '#' : '.').ToArray()).ToArray();
+        var outside = new List<string>();
+        void Mark(char symbol, Vector3 position)
+        {
+            int x = (int)Math.Round(position.x, MidpointRounding.AwayFromZero);
+            int y = (int)Math.Round(position.y, MidpointRounding.AwayFromZero);
+            // Rows run top down, as the builder reads them, so y counts from the last row.
+            if (x < 0 || x >= map[0].Length || y < 0 || y >= map.Length)
+                outside.Add($"{symbol} off the map at {position.x:0.00},{position.y:0.00}");
+            else
+                grid[map.Length - 1 - y][x] = symbol;
+        }
+        // The engine's == treats a destroyed instance as null, so a tile that has left is skipped,
+        // as is one that has only been deactivated.
+        foreach (var o in Engine.objects.Where(live => live != null && live.activeSelf))
+        {
+            if (tiles.TryGetValue(o.tag, out char tile)) Mark(tile, o.transform.position);
+            var door = o.GetComponent<doorScript>();
+            if (door != null) Mark(door.doorState == doorScript.AllStates.closed ? 'D' : '/', o.transform.position);
+        }
+        foreach (var c in Chasers()) Mark('C', c.transform.position);
+        Mark('P', player.transform.position);
+        return string.Join(Environment.NewLine, grid.Select(row => new string(row)).Concat(outside));
     }
 
     /// <summary>
